The tests for the common error dialog check its wording loosely. If a failed request stacked two dialogs on top of each other, they would still pass. When the wording is wrong, the failure reports label objects rather than the text the player would read. The tests should require exactly one open dialog and report wrong wording in plain text, for both server result errors and unreadable replies.

Two tests look at what the player reads in ConnectionCommonDialog: the theory over result codes and the one for a reply that is not JSON. Both fetch the dialog with GetComponentInChildren, which returns the first match, and then search its UILabel components for one whose text equals the error code line plus a message. The code line is spelled out in each test, so the same layout is kept in two places and can drift.

The first weakness is the lookup. Take result 80, where the expected text is "エラーコード：80" and then "alert 80" on the next line. If the manager opened two such dialogs, the present lines would pick the first, find the label and pass, though the player would have to dismiss the same error twice. With the new lines the dialogs are collected and Assert.Single fails on two. With one dialog, both versions pass. I expect one failed request to open one dialog, and that still has to be confirmed by running the tests.

The second weakness is the failure report. Assert.Contains with a predicate over UILabel components can only say that nothing matched and print the components, where the wording is buried at best. Suppose the unreadable reply led to a dialog with code 100-108 instead of 100-107. Both versions fail, but once the labels are turned into strings and the full expected string is passed, the report sets the expected wording against the texts the dialog holds. That matters here because the text has a line break and a full-width colon, which are easy to get slightly wrong.

I put the check in one helper that takes the manager, the code and the message, and builds the code line itself. Tightening each test in place would work too, but it would leave two copies of the layout and double the lookup code. The code is a string because one caller has a number such as 100 and the other has the pair 100-107. The comparison stays on the whole label text, since a substring match would accept stray words around the message. Hidden labels are still included, as today, so I am not adding any claim about which labels are active.

The theory also has success rows, where no dialog may exist, so the comparison of success with a missing dialog has to stay ahead of the helper call, and the helper runs only for the failing codes. In the unreadable reply test the count is taken as soon as the wait for the dialog ends, so a second dialog opening later would escape it there. The theory runs a further second before it looks and covers that case for result codes. The check that the callback was not called and the check on the client_log body keep their present form.

@@ -142,10 +142,9 @@
                 PlayerLoop.RunFor(1f);
 
                 Assert.Equal(success, called);
-                ConnectionCommonDialog dialog = manager.GetComponentInChildren<ConnectionCommonDialog>();
-                Assert.Equal(success, dialog == null);
+                Assert.Equal(success, manager.GetComponentInChildren<ConnectionCommonDialog>() == null);
                 if (!success)
-                    Assert.Contains(dialog.GetComponentsInChildren<UILabel>(true), l => l.text == "エラーコード：" + result + "\nalert " + result);
+                    AssertDialogShows(manager, result.ToString(), "alert " + result);
             }
         }
 
@@ -168,9 +167,22 @@
                 // tag.
                 Assert.Contains("\"tag\":\"api.response.json_parse_error\"", host.Requests("/api/system/client_log").Single().Body);
                 // The dialog shows the fixed code 100-107 rather than a server result.
-                Assert.Contains(manager.GetComponentInChildren<ConnectionCommonDialog>().GetComponentsInChildren<UILabel>(true),
-                    l => l.text == "エラーコード：100-107\nデータ取得に失敗しました");
-            }
+                AssertDialogShows(manager, "100-107", "データ取得に失敗しました");
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one error dialog is open under the manager, and that one of its
+        /// labels reads the error code line followed by the message. Hidden labels count too.
+        /// </summary>
+        static void AssertDialogShows(ServerConnectionManager manager, string code, string message)
+        {
+            // All open dialogs are collected, since a second one stacked on the first would make
+            // the player dismiss the same error twice.
+            ConnectionCommonDialog dialog = Assert.Single(manager.GetComponentsInChildren<ConnectionCommonDialog>(false));
+            // Compared as plain strings, so a failure prints the wording the dialog really has.
+            string[] texts = dialog.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
+            Assert.Contains("エラーコード：" + code + "\n" + message, texts);
         }
 
         [Fact]
